A CrossFieldRecordFilterGroup exposes its conditions only as a nested tree in Filters. To clear everything that filters on one field, an application has to walk that tree itself, recognise the matching conditions and tidy up any nested group left empty. Let a group drop all its conditions on a given field, at any depth, in one call that reports how many went. Nested groups emptied this way should go too, while groups that were already empty stay. Conditions known only by field name should count before a layout is attached. Each affected group's version should change once, or not at all if nothing matched. A null field is an error.

The group's public way into its conditions is the Filters property, which simply hands back _filters. That is enough to build a tree of conditions, but not to ask a question or make a change in terms of a field. Clearing the filters on a column is an obvious thing to want from a feature whose conditions are each tied to a field, and right now the application has to do all of it by hand.

By hand means a recursive walk with type tests, because an item in the collection can be a condition or another group. It also means knowing what to do with a nested group once its last condition has gone. I expect an empty group to accept every record, since it has nothing left to fail on, so leaving one behind inside an Or group would quietly switch the whole filter off. That trap belongs inside the group class and not in each application.

Take an Or group holding Price > 100 and a nested And group whose only condition is Region = East. Someone who removes just the Region condition ends up with Price > 100 or an empty group, which would let everything through. With the new call, the nested group reports one removal, its count is then 0, and the parent removes it as well. What remains is Price > 100, which is what the user meant, and the call returns 1.

I only remove a nested group when this call took something out of it. If the nested call returns 0 the loop moves on, even if that group happens to be empty already. Such a group was put there by somebody, and removing it could change which records pass for reasons that have nothing to do with the field that was asked about.

The method goes on CrossFieldRecordFilterGroup and not on the collection, because the work is recursive over groups and the group is what the rest of the program holds. The record manager, for instance, already asks the group whether a field is used in its criteria. I keep that internal question as it is. The new method is separate and public, and returns an int so that a caller can tell whether anything happened without a second query.

Deciding whether a condition belongs to a field is less simple than comparing references. A condition can be set up with a FieldName alone, and it can only turn that name into a Field when a field layout is available. So I give CrossFieldRecordFilter a small internal test, IsForField. It compares this.Field first, and falls back to comparing names only while this.FieldLayout is null.

Concretely, a condition with FieldName "Price" in a group with no layout has no Field to compare, so the reference test fails, and the name test against a field called "Price" succeeds. Once a layout is attached, the fallback is off. That matters because two layouts can each have a "Price" field, and a field from one of them must not clear a condition that belongs to the other.

The other half of the work is the version number. BumpVersion increments _version and calls OnVersionChanged every time it runs, and the private comment says the number exists for cache invalidation. Each removal from the collection probably ends in a bump of the owning group, so removing two Price conditions from a group at version 5 one at a time would take it to 7, with listeners free to react to the halfway state at 6.

I want that operation to count as one change, so the base class gets a suspend count and a pending flag. While the count is above zero, BumpVersion records that a bump is due and returns before touching _version. ResumeVersion lowers the count and, when it reaches zero with a bump pending, performs a single one. In the example the group goes from 5 to 6. If no condition matches, nothing is pending and it stays at 5.

OnVersionChanged still runs during the suspension. It is the hook through which a derived class can drop what it derives from its filters, and a handler that looks at the group in the middle of the operation should not be given something stale. Running it again at the final bump should be harmless, provided overrides only clear cached state, which I expect to be the case.

I use a count and not a simple flag because a handler could start the same operation on the same group while one is in progress, and a flag would be released too early by the inner one. Nested groups have their own counts. Each suspends itself, bumps once at its own end, and passes that on to a parent that is still suspended, which merely notes it. The resume sits in a finally block so an exception cannot leave a group silent for good.

The loop runs from the last index down, so removing an item never shifts one that is still to be examined. The null check is not just ceremony here. An unresolved condition has a null Field, so without the check a null argument would equal it and delete conditions nobody pointed at. Throwing ArgumentNullException is the honest answer.

The collection's own change notifications are untouched, so an observer of Filters still hears about each removal. Only the version is gathered into one change, and the documentation on the method says so. Nothing about saving or cloning a group is involved, because the call only takes items out and introduces no new state that would need to be stored. The new members on the base class are bookkeeping for an operation in progress.

Tests should pin down a flat group with two matches and one other condition, expecting a return of 2 and a version one higher. They should cover a nested group that is emptied and disappears, a nested group that keeps a condition and stays, and one that was empty beforehand and also stays. A call with no match should return 0 and leave the version alone. Name matching without a layout, the refusal to match a same-named field of another layout, and the null argument each deserve a case.

@@ -29,6 +29,11 @@
 		// Reference back to the owning group.
 		CrossFieldRecordFilterGroup _parentGroup;
 
+		// Used to treat several changes as a single version change. While the count
+		// is greater than zero the version isn't bumped, only flagged as pending.
+		int _versionSuspendCount;
+		bool _isVersionBumpPending;
+
 		#region CanClone
 		/// <summary>
 		/// Creates a copy of the current <see cref="CrossFieldRecordFilterBase"/> instance.
@@ -111,6 +116,16 @@
 
 		internal void BumpVersion()
 		{
+			if (_versionSuspendCount > 0)
+			{
+				_isVersionBumpPending = true;
+
+				// Let derived classes clear their cached state right away so nothing
+				// stale is returned while the version is suspended.
+				this.OnVersionChanged();
+				return;
+			}
+
 			_version++;
 
 			this.OnVersionChanged();
@@ -160,6 +175,30 @@
 		{
 		}
 		#endregion //VerifyFieldLayout	
+
+		#region SuspendVersion
+
+		// Each call must be paired with a call to ResumeVersion
+		internal void SuspendVersion()
+		{
+			_versionSuspendCount++;
+		}
+		#endregion //SuspendVersion	
+
+		#region ResumeVersion
+
+		internal void ResumeVersion()
+		{
+			_versionSuspendCount--;
+
+			if (_versionSuspendCount == 0 && _isVersionBumpPending)
+			{
+				_isVersionBumpPending = false;
+
+				this.BumpVersion();
+			}
+		}
+		#endregion //ResumeVersion	
 
 		#endregion //Private/Internal Members
 	}
@@ -453,6 +492,24 @@
 
 		#endregion //GetLocalizedDescription
 
+		#region IsForField
+
+		internal bool IsForField( Field field )
+		{
+			if ( this.Field == field )
+				return true;
+
+			// Without a field layout the field name can't be resolved to a field so
+			// compare the names instead. Once there is a field layout the names must not
+			// be used since fields of different field layouts can have the same name.
+			return null == this.FieldLayout &&
+				null == this.Field &&
+				!string.IsNullOrEmpty( _fieldName ) &&
+				_fieldName == field.Name;
+		}
+
+		#endregion //IsForField
+
 		#endregion //Internal Methods	
         
 		#region Private Methods
@@ -602,6 +659,7 @@
 	/// </summary>
 	/// <remarks>
 	/// <para class="body">A <b>CrossFieldRecordFilterGroup </b>object manages a group of mulitple condition filters where each condition in the group needs to either meet or not meet a condition to be included in the resultant record set.</para>
+	/// <para class="body">Use the <see cref="RemoveFiltersForField"/> method to remove all the conditions that are based on a specific field, including those in nested groups.</para>
 	/// </remarks>
 	/// <seealso cref="CrossFieldRecordFilterBase"/>
 	/// <seealso cref="CrossFieldRecordFilter"/>
@@ -769,6 +827,7 @@
 		/// <summary>
 		/// Returns a collection of <see cref="CrossFieldRecordFilter"/> objects which represent the conditions to be evaluated against a record.
 		/// </summary>
+		/// <seealso cref="RemoveFiltersForField"/>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public CrossFieldRecordFilterCollection Filters
 		{
@@ -779,6 +838,73 @@
 		#endregion //Public Properties	
     
 		#endregion //Properties
+
+		#region Public Methods
+
+		#region RemoveFiltersForField
+
+		/// <summary>
+		/// Removes all the conditions that are based on the specified field from this group and its nested groups.
+		/// </summary>
+		/// <param name="field">The field whose conditions should be removed.</param>
+		/// <returns>The number of <see cref="CrossFieldRecordFilter"/> objects that were removed.</returns>
+		/// <remarks>
+		/// <para class="body">A nested group that is left without any filters by this method is removed as well, since an empty group is met by every record. Nested groups that were already empty are left in place and removed groups are not included in the returned number.</para>
+		/// <para class="body">The <see cref="Filters"/> collection raises its notifications for each removed item, but the version of each affected group changes only once.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">If <paramref name="field"/> is null.</exception>
+		/// <seealso cref="Filters"/>
+		public int RemoveFiltersForField( Field field )
+		{
+			if ( null == field )
+				throw new ArgumentNullException( "field" );
+
+			int removedCount = 0;
+
+			this.SuspendVersion( );
+
+			try
+			{
+				// Walk backwards so removing an item doesn't shift the ones still to be checked
+				for ( int i = _filters.Count - 1; i >= 0; i-- )
+				{
+					CrossFieldRecordFilterGroup group = _filters[i] as CrossFieldRecordFilterGroup;
+
+					if ( null != group )
+					{
+						int removedFromGroup = group.RemoveFiltersForField( field );
+
+						// Leave groups alone that didn't contain the field, even if they are empty
+						if ( 0 == removedFromGroup )
+							continue;
+
+						removedCount += removedFromGroup;
+
+						if ( 0 == group.Filters.Count )
+							_filters.RemoveAt( i );
+					}
+					else
+					{
+						CrossFieldRecordFilter filter = _filters[i] as CrossFieldRecordFilter;
+
+						if ( null != filter && filter.IsForField( field ) )
+						{
+							_filters.RemoveAt( i );
+							removedCount++;
+						}
+					}
+				}
+			}
+			finally
+			{
+				this.ResumeVersion( );
+			}
+
+			return removedCount;
+		}
+		#endregion //RemoveFiltersForField	
+
+		#endregion //Public Methods
 
 		#region Internal Methods
 
